When the player declines an ad or purchase offer, with the No button or Escape, the popup simply disappears and nothing is announced. Callers can only hear acceptance, so they cannot react to a refusal. Declining should be reported on its own static stream.

Today the popup has a single outward signal, the static eventOk subject. It fires only on acceptance: at once for purchase offers (type 2), or after a rewarded ad reports Finished. BtnNo and the Escape handler in Update just call gameObject.SetActive(false). OnDisable then restores the time scale and clears isOpen, but no subscriber learns that the player said no. The game code opens the popup for coin shortfalls and element unlocks and listens with eventOk.Take(1).AddTo(disPopup). On a refusal that subscription just waits until the next Init clears disPopup, and the caller has no hook to reset a button, show another hint, or resume its own flow.

Sending false through eventOk looks like the obvious fix, but it would break every existing subscriber. They ignore the value and treat any emission as acceptance. A separate static eventCancel stream leaves eventOk unchanged and follows the same pattern callers already use, static and disposable through disPopup. Firing from OnDisable would also catch scene teardown and the hide that eventOk itself triggers. That would need extra bookkeeping to tell a refusal apart. So I route the two explicit decline paths, No and Escape, through one private Decline method.

Decline first hides the object and then emits. OnDisable therefore runs first, and subscribers see the time scale already restored and isOpen false. BtnNo keeps its click sound, and Escape stays silent, as it is now. The accept paths are untouched: eventOk still hides the popup, and no cancel is sent then. A rewarded ad that ends with anything other than Finished still leaves the popup open with no signal. The player can then decline normally. Update runs only while the popup is active, so Escape cannot emit a cancel for a closed popup.

Example: a ForCoin offer with cost 150 and coin 100, and the player taps No. Today the popup hides and nothing is emitted. After the change the popup hides, the time scale comes back, and eventCancel emits once. On a type 2 purchase where the player taps OK, eventOk fires and eventCancel stays silent, both before and after. A test should pin exactly that: one cancel per No or Escape, and none on acceptance.

@@ -18,6 +18,11 @@
     /// Static, so every subscriber in the game hears an accepted offer, not just this popup.
     /// </summary>
     public static Subject<bool> eventOk = new Subject<bool>();
+    /// <summary>
+    /// Static like eventOk; fires after the player declines with No or Escape, once the popup is
+    /// hidden and the time scale restored. Accepting never fires it.
+    /// </summary>
+    public static Subject<Unit> eventCancel = new Subject<Unit>();
     public bool isScene;
     ISubject<Ads.ShowResult> getResult = new Subject<Ads.ShowResult>();
     public Text messageText;
@@ -114,7 +119,16 @@
     public void BtnNo()
     {
         VSound.Click();
+        Decline();
+    }
+
+    /// <summary>
+    /// Hides the popup, which runs OnDisable, then tells eventCancel subscribers the offer was refused.
+    /// </summary>
+    void Decline()
+    {
         gameObject.SetActive(false);
+        eventCancel.OnNext(Unit.Default);
     }
 
     /// <summary>
@@ -161,7 +175,7 @@
         // Escape closes the popup like BtnNo, and OnDisable then restores the time scale.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gameObject.SetActive(false);
+            Decline();
         }
     }
 }
